Preparing the peak-list calculator for a line does work that is thrown away. When the peak list is off, or the line is neither detached nor active, the caller gets null, yet an X value formatter has already been chosen, built and, for density-type signals, filled with the line's coordinate data and scale. The real decision is also buried between placeholder variables and a later null check. Please rework the method so that a line needing no peak list is settled up front with nothing built for it, while lines that do need one get the same calculator and formatter as today.

The method answers two questions: does this line need a peak-list calculator, and how should its X value text be formatted. At present the two are tangled. cspl_pels starts as null and is only replaced when m_bPeakList is set and either m_bLineDetach or m_bActiveLine is true. The method then carries on regardless: it reads m_YSignalType, goes through the switch and builds a formatter, and only afterwards asks whether cspl_pels is null. The existing comment admits that the formatter is discarded in that case.

The waste is probably small for a single line, but builders like this are likely to run for every line of a graph, and most lines may well have no peak list. The larger cost is to the reader. Three variables are declared with null at the top, the outcome is decided a few lines later, and the consequence appears only after the switch. Anyone adding a signal type has to work out that their branch also runs for lines that show nothing, and that whatever it fetches from the controller is fetched for no purpose.

I want the decision to come first and to end the method when the answer is no. The condition becomes its own negation: leave with null if m_bPeakList is false, or if both m_bLineDetach and m_bActiveLine are false. Operand order matters slightly here. Today m_MiddleData is only touched once m_bPeakList is known to be true, and the short-circuiting || keeps that, so a builder whose middle data is not ready still survives a line with the peak list off. After that point the calculator is always wanted, so it can be created right where it is filled and the null check has no job left.

I considered wrapping the switch in the existing null check instead. That would stop the wasted work, but it adds another level of nesting and leaves the placeholder in place. Moving the formatter choice into a separate method is also possible, yet with only one caller and two outcomes it buys little once the early exit exists. Keeping the switch inline, with the density formatter declared in the branch that uses it, is the smaller and clearer step.

Take a line with m_bPeakList false and a Y signal type of SIGNAL_TYPE_DENSITY. Under the present lines a GetStringValue_Density is created, given the coordinate data and the scale, and dropped, and null comes back. With the rework null comes back straight after the condition is read. Now take the same signal type with m_bPeakList true, m_bLineDetach false and m_bActiveLine true. Both versions return a CalPeakListPels whose m_GetXStringValue is a density formatter bound to that coordinate data and scale. If m_bActiveLine is false as well, both return null, and only the present lines build a formatter on the way.

Two details need care. SetMiddleData has to remain the last call, after every field including m_GetXStringValue is assigned, because it may well depend on them. I also want to use the condition already held in the local variable for m_Scale, m_Condition and SetMiddleData, rather than asking the controller again each time. That is equivalent as long as GetCondition simply hands back the line's own object, which is probably so but should be checked in the controller. The calculator is now constructed after the formatter instead of before it, which should only matter if one of those constructors has side effects, and that seems unlikely.

A test should pin down the combinations of the three flags: null whenever m_bPeakList is false, null when it is true but the other two are false, and a calculator in the remaining cases. For the null cases it is worth checking that the coordinate data is never requested from the controller, using a density signal type, since that is the actual gain. For the created cases it should confirm that the three density-type signals yield GetStringValue_Density with the line's scale and that any other signal type yields GetStringValue_YDefault. The comments that describe the discarded formatter have to change too, as they would no longer be true.

@@ -4,7 +4,8 @@
  * and either the middle data marks lines as detached or the line is active; otherwise null is
  * returned. When it is created, it receives the line's pixel position, information, graph
  * attribute, condition, coordinate data and X/Y pixel calculators from the controller, and then
- * its middle data is set from the condition.
+ * its middle data is set from the condition. When null is returned, no X value formatter is
+ * built for the line.
  */
 using System.Windows.Forms;
 
@@ -16,50 +17,42 @@
         public override CalPeakListPels CreateModel(BaseLineController singleline)
         {
             Condition condition = singleline.GetCondition();
-            CalPeakListPels cspl_pels = null;
-            GetStringValue_Density x_value = null;//null
+            if (!condition.m_bPeakList || (!m_MiddleData.m_bLineDetach && !condition.m_bActiveLine))
+            {
+                return null;
+            }
             GetStringValue x_value1 = null;
-            if (condition.m_bPeakList)
-            {
-                if (m_MiddleData.m_bLineDetach || condition.m_bActiveLine)
-                {
-                    cspl_pels = new CalPeakListPels();
-                }
-            }
             int wtyp = condition.m_YSignalType;
             // Density, density statistics and rainflow range signals get a density formatter bound
             // to the line's coordinate data and scale. Every other signal type gets the default Y
-            // formatter. The formatter is built even when no calculator was created, and in that
-            // case it is discarded.
+            // formatter.
             switch (wtyp)
             {
                 case Algorithm.SIGNAL_TYPE.SIGNAL_TYPE_DENSITY:
                 case Algorithm.SIGNAL_TYPE.SIGNAL_TYPE_DENSITY_STAT:
                 case Algorithm.SIGNAL_TYPE.SIGNAL_RAINFLOWRANGE:
-                    x_value = new GetStringValue_Density();
+                    GetStringValue_Density x_value = new GetStringValue_Density();
                     x_value.m_LineCoordData = singleline.GetLineCoordData();
-                    x_value.m_Scale = singleline.GetCondition().m_Scale;
+                    x_value.m_Scale = condition.m_Scale;
                     x_value1 = x_value;                    
                     break;
                 default:
                     x_value1 = new GetStringValue_YDefault();
                     break;
             }
-            if (cspl_pels != null)
-            {
-                //PELS Positionを設定
-                cspl_pels.m_PelsPosition = singleline.GetPelsPosition();//Position
-                cspl_pels.m_Information = singleline.GetInformation();
-                cspl_pels.m_GraphAttri = singleline.GetGraphAttribute();//GraphAttribute
-                cspl_pels.m_Condition = singleline.GetCondition();
-                //ViewLoc左下取得
-                cspl_pels.m_LineCoordData = singleline.GetLineCoordData();//LineCoord not null
-                //データ計算方式
-                cspl_pels.m_CalXPels = singleline.GetCalXPels();
-                cspl_pels.m_CalYPels = singleline.GetCalYPels();
-                cspl_pels.m_GetXStringValue = x_value1;
-                cspl_pels.SetMiddleData(singleline.GetCondition());
-            }
+            CalPeakListPels cspl_pels = new CalPeakListPels();
+            //PELS Positionを設定
+            cspl_pels.m_PelsPosition = singleline.GetPelsPosition();//Position
+            cspl_pels.m_Information = singleline.GetInformation();
+            cspl_pels.m_GraphAttri = singleline.GetGraphAttribute();//GraphAttribute
+            cspl_pels.m_Condition = condition;
+            //ViewLoc左下取得
+            cspl_pels.m_LineCoordData = singleline.GetLineCoordData();//LineCoord not null
+            //データ計算方式
+            cspl_pels.m_CalXPels = singleline.GetCalXPels();
+            cspl_pels.m_CalYPels = singleline.GetCalYPels();
+            cspl_pels.m_GetXStringValue = x_value1;
+            cspl_pels.SetMiddleData(condition);
             return cspl_pels;
         }
     }
